PlaneSurface takes separate column and row counts, but its circular shapes are sized from the column count alone. On a grid with fewer rows than columns the circle runs off the last row and ends in a straight edge. On a grid with more rows than columns the extra rows stay bare. Please offer a stepped round outline that fills the whole grid in both directions, chosen through the existing shape number as shape 3, so that oblong surfaces can be round too. Shapes 0, 1 and 2 must keep drawing exactly the cells they draw now.

The constructor accepts numXIn and numYIn independently, so an oblong grid is a legitimate request, yet the circle code only half honours it. In indexCircle the radius is numX / 2 and the centre sits at radius - 1 on both axes. The row count bounds the loops and never influences the outline. The comment there says as much: the circle is sized for a square grid.

A 16 by 8 grid shows the effect. The radius is 8 and the centre is (7, 7), while the cell rows only run from 0 to 6. The rows hold 7, 11, 13, 13, 15, 15 and 15 cells, 89 in total. The outline starts narrow, widens, and then stops at full width on the last row. What gets drawn is the upper part of a circle with a flat side.

The opposite case is no better. With 8 columns and 16 rows the radius is 4 and the centre is (3, 3). At row 7 the vertical distance is 4, its square is 16, and the strict comparison with 16 fails even in the centre column. Rows 7 to 14 therefore contribute nothing, and half the grid is never indexed.

Changing what shape 1 means would be the shortest route, but it would alter the picture for anyone who already passes 1 with an oblong grid. The animated surface hands its own shape value straight to this constructor, so a new number is reachable from there without touching any signature. Number 3 is free: today it falls into the default case, which leaves vertexIndex unset, so nothing useful can depend on it.

An ellipse is the natural generalisation, because it is the circle test with one radius per axis. Rather than write a second counting pass and a second filling pass, I let indexCircle take radiusX and radiusY. Shape 1 passes numX / 2 twice and shape 3 passes half of each dimension. The alternating triangle pattern inside the filling pass is then shared untouched, which keeps the winding the same for both shapes.

The membership test moves into isCellInEllipse, called by both passes. The existing comment warns that the two tests must match exactly, otherwise index runs past the array or leaves slots unfilled. With two radii the expression becomes longer and easier to get subtly wrong in one of two copies, so a single definition is worth having here.

The obvious form of the test divides each offset by its radius and compares the sum of squares with 1. I avoid that because division rounds. A cell exactly on the circle, say offsets 3 and 4 with radius 5, is excluded today, and a rounded sum could land just below 1 and let it in. Multiplying through by both squared radii keeps the ordinary values exact. With equal radii every term simply carries the same positive factor, so shape 1 selects the same cells as now.

Checking that on an 8 by 8 grid: cell (0, 0) currently gives 9 + 9 = 18 against a limit of 16 and stays out. The new form gives 144 + 144 = 288 against 256 and also stays out. Cell (0, 3) gives 9 against 16 now and 144 against 256 afterwards, so it is kept both times. Shape 3 on this grid has the same radii, so it matches shape 1 there.

On the 16 by 8 grid, shape 3 has radii 8 and 4 and its centre at (7, 3). Cell (2, 0) is outside the circle today, since 25 + 49 = 74 is not below 64. In the ellipse it gives 25 * 16 + 9 * 64 = 976 against 1024 and is kept. Cell (0, 6) goes the other way: the circle keeps it at 49 + 1 = 50, while the ellipse computes 784 + 576 = 1360 and drops it. The rows become 11, 13, 15, 15, 15, 13 and 11, which is 93 cells, or 558 indices, symmetric from top to bottom.

Odd sizes need a decision. Shape 1 must keep its integer division, so 9 columns still give radius 4 and centre 3, and cell column 7 stays empty because its distance is exactly 4. For the ellipse I divide by 2f, giving radius 4.5 and centre 3.5. Columns 0 and 7 are then both 3.5 away and the outline is symmetric over the grid. The consequence is that shapes 1 and 3 differ on an odd square grid, which is worth stating in the constructor's summary so that nobody treats them as interchangeable.

I leave shape 2 alone. It adds filler triangles at its row ends, and stretching it would mean rethinking where those fillers belong, which is a separate piece of work. Its call keeps only numX and numY, so it remains a circle sized from the columns. The descriptive comments do have to change: the file header and the note at the top of the switch body list the available shapes, and the method summary has to speak of radii.

A test should pin the cell sets rather than the rendered image. For shape 1 I would compare the index arrays before and after on 8 by 8, 16 by 8, 8 by 16 and 9 by 9. For shape 3 I would expect 558 indices on 16 by 8, equality with shape 1 on 8 by 8, and mirror symmetry of the kept cells on an odd grid such as 9 by 7. The index array is private, so such a test probably needs reflection or a captured draw call.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat grid of vertices in the XZ plane, indexes it as a square, a stepped circle or a
- * circle with smoothed edges, and draws it with one of three effect setups. The constructor builds
+ * Builds a flat grid of vertices in the XZ plane, indexes it as a square, a stepped circle, a
+ * circle with smoothed edges or a stepped ellipse that fills the grid, and draws it with one of
+ * three effect setups. The constructor builds
  * vertex positions and triangle indices once. Each frame, animateSurfaceHeights moves the vertices
  * up and down from a height grid and rebuilds the normals, and then one of the draw methods binds
  * effect parameters and sends the vertex and index arrays to the device. The index list decides
@@ -30,6 +31,16 @@
         /// </summary>
         public float surfaceMultiplier;
 
+        /// <summary>
+        /// Builds a surface of numXIn by numYIn vertices. The shape selects the cells that are
+        /// drawn:
+        /// 0 - every cell of the grid.
+        /// 1 - a stepped circle, sized from numXIn alone.
+        /// 2 - the same circle with smoothed edges.
+        /// 3 - a stepped ellipse, sized from numXIn and numYIn, for grids that are not square.
+        /// On a square grid with an even size, shape 3 draws the same cells as shape 1. With an
+        /// odd size it reaches one cell further, because its radii are not rounded down.
+        /// </summary>
         public PlaneSurface(int numXIn, int numYIn, int shape)
         {
             numX = numXIn;
@@ -61,8 +72,9 @@
             // Create the triangle index orders
             switch (indexShape)
             {
-                // Shape 0 indexes every grid cell, 1 only the cells inside a circle, and 2 that
-                // circle plus filler triangles at its row ends.
+                // Shape 0 indexes every grid cell, 1 only the cells inside a circle, 2 that
+                // circle plus filler triangles at its row ends, and 3 the cells inside an ellipse
+                // that spans the grid in both directions.
                 case 0:
                 {
                     indexSquare(numX, numY);
@@ -70,13 +82,22 @@
                 }
                 case 1:
                 {
-                    indexCircle(numX, numY);
+                    // The circle takes both radii from numX, rounded down to whole cells, so it
+                    // is sized for a square grid.
+                    indexCircle(numX, numY, numX / 2, numX / 2);
                     break;
 
                 }
                 case 2:
                 {
                     indexSmoothCircle(numX, numY);
+                    break;
+                }
+                case 3:
+                {
+                    // Half cells are kept in the radii, so the ellipse is also centred on grids
+                    // with an odd number of vertices.
+                    indexCircle(numX, numY, numX / 2f, numY / 2f);
                     break;
                 }
                 // Any other shape value leaves vertexIndex unset.
@@ -135,18 +156,33 @@
         }
 
         /// <summary>
-        /// Two passes over the same cells: the first counts the cells inside the circle so the
-        /// index array can be sized exactly, and the second fills it.
-        /// </summary>
-        void indexCircle(int numX, int numY)
+        /// Tells whether a cell lies inside the ellipse with the given radii in grid units, whose
+        /// centre sits at (radiusX - 1, radiusY - 1). Only the cell's corner at (x, y) is tested,
+        /// strictly inside. Equal radii make a circle.
+        /// </summary>
+        bool isCellInEllipse(int x, int y, float radiusX, float radiusY)
+        {
+            double offsetX = radiusX - 1f - x;
+            double offsetY = radiusY - 1f - y;
+            double squaredRadiusX = Math.Pow(radiusX, 2);
+            double squaredRadiusY = Math.Pow(radiusY, 2);
+
+            // Multiplied out instead of dividing by the radii, so that rounding cannot pull in a
+            // cell that lies exactly on the edge. With both radii 4 the centre is (3, 3) and the
+            // limit is 256: cell (0, 0) gives 288 and is left out, cell (0, 3) gives 144 and is
+            // kept.
+            return Math.Pow(offsetX, 2) * squaredRadiusY + Math.Pow(offsetY, 2) * squaredRadiusX < squaredRadiusX * squaredRadiusY;
+        }
+
+        /// <summary>
+        /// Indexes the cells inside a circle, or inside an ellipse when the radii differ. Two
+        /// passes over the same cells: the first counts the cells inside the outline so the index
+        /// array can be sized exactly, and the second fills it.
+        /// </summary>
+        void indexCircle(int numX, int numY, float radiusX, float radiusY)
         {
             
             int counter = 0;
-            // The radius comes from numX alone and the centre sits at (radius - 1, radius - 1) in
-            // grid units, so the circle is sized for a square grid.
-            int maximumRadius = numX / 2;
-            float floatRadius = (float)maximumRadius - 1;
-            float squaredRadius = (float)Math.Pow(maximumRadius, 2);
 
 
             // Find out how many triangles to draw
@@ -154,10 +190,7 @@
             {
                 for (int x = 0; x < numX - 1; x++)
                 {
-                    // Only each cell's corner at (x, y) is tested, strictly inside. With numX 8
-                    // the radius is 4, the centre is (3, 3) and the limit is 16: cell (0, 0) gives
-                    // 9 + 9 = 18 and is left out, while cell (0, 3) gives 9 + 0 = 9 and is kept.
-                    if ((Math.Pow(Math.Abs(floatRadius - x), 2) + Math.Pow(Math.Abs(floatRadius - y), 2)) < squaredRadius)
+                    if (isCellInEllipse(x, y, radiusX, radiusY))
                     {
                         counter++;
                     }
@@ -173,7 +206,7 @@
                 {
                     // This test must match the counting pass exactly, or index would run past the
                     // end of the array or leave slots unfilled.
-                    if ((Math.Pow(Math.Abs(floatRadius - x), 2) + Math.Pow(Math.Abs(floatRadius - y), 2)) < squaredRadius)
+                    if (isCellInEllipse(x, y, radiusX, radiusY))
                     {
                         if (x % 2 == 0)
                         {
